The management home menu lists seven entries, and two of them, HyperVisor and ESX, are both lists of virtual machines. Event logs, IIS and Active Directory are each grouped under their own submenu, but the two virtual-machine hosts sit loose at the top level. Group them under a single "Virtualization" menu so the home screen stays short and organised the same way throughout.

Today the SCREEN_WIN_HOME_ID branch gives ChildScreens seven ids. SCREEN_WIN_HYPERVISOR_ID and SCREEN_WIN_ESX_ID are the last two. They are list screens built on WindowsBridgeDataController, and both call GetVirtualMachines on different bridge types. Every other area with more than one list already has its own second-level menu. SCREEN_WIN_EVENTLOG_ID covers the three logs, SCREEN_WIN_IIS_ID covers pools and sites, and SCREEN_WIN_ACTIVE_DIRECTORY_ID covers the four directory lists. The two virtual-machine screens are the only related pair left flat on the home menu. As more hosts are added, they would keep crowding the top level.

The fix is a new menu branch that copies the existing menu pattern exactly. It uses MetroDataController with MetroAdapter, sets ContentIsMenu and Disclosure, has only the home button, and gives ChildScreens the two existing ids. On the home menu, that one id replaces the two. I reuse the "hypervisor" image rather than naming a new asset, because an image name that does not exist would probably render as nothing. I considered folding ESX into the HyperVisor screen. But the two screens use different bridge types, different button sets (HyperVisor has MP_PauseButton and ESX does not) and different KeyFields ("Name" against "Guest"), so they have to stay as separate list screens. A menu is the only grouping that keeps each one intact.

The HyperVisor and ESX branches themselves stay as they are. GetScreen matches on exact ids, so any caller that asks the screen factory for "SCREEN_WIN_HYPERVISOR_ID" or "SCREEN_WIN_ESX_ID" directly still gets the same configuration. Only the way a user reaches them changes. The home menu's own comment warns that every child id needs a matching branch, so the new id must get one. Without it, the new home entry would fall through and return a screen holding only the id and an empty BridgeParameters. The new branch sits just before the HyperVisor branch, which keeps the virtualization screens together in the method.

As examples: GetScreen("SCREEN_WIN_HOME_ID", parent) today returns ChildScreens ending in "SCREEN_WIN_ACTIVE_DIRECTORY_ID", "SCREEN_WIN_HYPERVISOR_ID", "SCREEN_WIN_ESX_ID", seven entries in all. Afterwards it ends in "SCREEN_WIN_ACTIVE_DIRECTORY_ID", "SCREEN_WIN_VIRTUALIZATION_ID", six entries in all. GetScreen("SCREEN_WIN_VIRTUALIZATION_ID", parent) today falls through: Title, DataController and ChildScreens are left as WindowsBridgeScreenData creates them. Afterwards it returns Title "Virtualization", ContentIsMenu true, Disclosure true, Buttons holding only MP_HomeButton, Image "hypervisor", and ChildScreens of the HyperVisor and ESX ids.

A test should check four things. First, the home menu has six children and includes the virtualization id but neither host id. Second, the new menu's ChildScreens are exactly the two host ids, in that order. Third, each of those ids still returns a screen with its BridgeType and BridgeMethod set. Fourth, walking the whole tree from SCREEN_WIN_HOME_ID reaches no id that falls through with a null DataController, apart from the ACTION_ entries, which deliberately set only Title, SelectMethod and Image.

@@ -53,8 +53,7 @@
                                                         "SCREEN_WIN_EVENTLOG_ID",
                                                         "SCREEN_WIN_IIS_ID",
                                                         "SCREEN_WIN_ACTIVE_DIRECTORY_ID",
-                                                        "SCREEN_WIN_HYPERVISOR_ID",
-                                                        "SCREEN_WIN_ESX_ID" };
+                                                        "SCREEN_WIN_VIRTUALIZATION_ID" };
 
 			} else if (screenId == "SCREEN_WIN_SERVICE_ID")
 			{
@@ -389,6 +388,21 @@
 				// Like the home menu, this entry sets no Image.
 				screenData.SelectMethod = "saveGroup";
 
+			} else if (screenId == "SCREEN_WIN_VIRTUALIZATION_ID")
+			{
+				screenData.Title = "Virtualization";
+				// Second-level menu grouping the two virtual machine hosts, in the same way the
+				// event-log, IIS and Active Directory menus group their lists. The HyperVisor and
+				// ESX branches below are unchanged and can still be requested by id directly.
+				screenData.DataController = typeof(MetroDataController);
+				screenData.RowView = typeof(MetroAdapter);
+				screenData.ContentIsMenu = true;
+				screenData.Disclosure = true;
+
+				screenData.Buttons = new MP_Button[] { MP_Button.MP_HomeButton };
+				screenData.Image = "hypervisor";
+				screenData.ChildScreens = new string[] { "SCREEN_WIN_HYPERVISOR_ID", "SCREEN_WIN_ESX_ID" };
+
 			} else if (screenId == "SCREEN_WIN_HYPERVISOR_ID")
 			{
 				screenData.Title = "HyperVisor";
